Hiding or restoring a whole part of a graph takes far too many statements today. The display options offer one switch per element, so a caller who wants no Y-axis has to find and set fifteen separate flags, and missing one leaves a stray label or number on the graph. Please let callers show or hide everything belonging to the X-axis, the Y-axis, the annotations key or the legend key in one step each. Individual switches must keep working, before or after such a step, and new options must still start with everything shown.

The options class holds one public Boolean per graph element, and its constructor sets each of them to true. That is a good default, but the fields are the only handle a caller gets. Nothing in the class knows that a certain set of flags together makes up an axis or a key, so that knowledge has to live in every place that wants to hide one.

The cost is easy to count from the constructor. Nine of its flags concern the X-axis, fifteen the Y-axis, two the annotations key and two the legend key, with annotation markers and data points left over as one flag each. Hiding the Y-axis therefore means fifteen assignments to long names that look much alike. A forgotten one produces no error; it just leaves that element switched on.

The rest of the program reads the flags one at a time. Graph.cs fetches the options from a line and tests fields such as `PEHJIPBDDFHAAKBNFIALJGKECDMCMMPPBEHG` and `LFPJLHIIIDACHGGGLNDMACONAGANCEGBPCPP` directly, and another file creates an instance called `xaxispermissions` with the parameterless constructor. That second one is probably a case where somebody wants one axis treated differently from the rest. So the fields have to stay plain public fields, and the constructor has to keep its signature.

I want four group methods: `ShowXAxis`, `ShowYAxis`, `ShowAnnotationKey` and `ShowLegendKey`. Each takes a Boolean and writes it to every flag of its group. One method with a parameter beats a show and hide pair, because a caller often already holds the wanted state in a variable, and because a pair would need two member lists per group that could drift apart.

A settable property per group is the obvious alternative, and it would read nicely in an object initializer. The trouble is the getter. A group can be half on, and a Boolean cannot express that. If it returned true only when all flags are set, then copying the value back onto the same object would turn a half-shown axis completely off. Any code that walks public properties and restores them could do exactly that. A method has no such round trip, so it cannot lose a mixed state.

Another route is a flags enum that replaces the individual fields. That would be more compact, but every reader in Graph.cs tests a named Boolean field, and all of those lines would have to change. It is far too much disturbance for a convenience, so the fields remain the only state and the group methods are just a shorter way to write to them.

The constructor is worth touching too. If I left its long run of assignments alone, the class would list the grouped flags twice, once there and once in the methods. Instead the constructor calls the four group methods with true and then sets the two ungrouped flags itself. It ends up with all thirty flags on, exactly as now, and each grouped flag is assigned in one method only.

This also gives a useful safety net. If someone later adds an axis flag and forgets to put it in its group, the flag stays false on a new instance, and the element it governs is missing by default. That is much easier to notice than a flag that starts on but is silently skipped when the axis is hidden. The methods are not virtual, so calling them from the constructor carries no risk of running a derived override too early.

Take a caller who wants no X-axis. Today, setting only `CLNICMNPFJCMKDEPFFMCBNDCLNEMKMEHGADP` to false leaves `LFPJLHIIIDACHGGGLNDMACONAGANCEGBPCPP` at true, so the check in Graph.cs that combines that flag with a line count above one still passes when there are two lines. With `ShowXAxis(false)` both flags are false along with the other seven, and that check fails for any count. `PEHJIPBDDFHAAKBNFIALJGKECDMCMMPPBEHG` is still true, because it belongs to the Y group.

The second case is mixing the two levels. A caller runs `ShowYAxis(false)` and then sets `PEHJIPBDDFHAAKBNFIALJGKECDMCMMPPBEHG` to true. The result is one Y flag on and fourteen off, which now takes two statements instead of fourteen. In the opposite order the group call wins and all fifteen are off. The last write counts, as with ordinary assignments, and I see no reason to remember earlier individual choices. `ShowYAxis(true)` likewise turns on every flag in the group, including one that was switched off by hand before.

Annotation markers and graph data points stay out of the groups. The markers are related to the annotations key, but hiding the key while keeping the markers on the graph is a reasonable wish, and folding them in would make that harder to express. Each of the two is governed by a single flag, so a method would save nothing. The class summary says this, so nobody expects `ShowAnnotationKey(false)` to remove the markers.

Each method goes directly below the last flag of its group, inside the flags region. Gathering them after the region would also work, but next to the flags they are harder to overlook when a new one is declared. They carry the same `NoInlining` attribute as the constructor, to match how this class writes its members, and their summaries state that they overwrite whatever the individual flags held.

One thing to keep in mind is sharing. The methods change the instance they are called on, just as a field assignment does, so if several lines probably hold the same options object, hiding an axis through one affects all of them. That is no different from setting the fields by hand, and it still has to be checked at each call site that starts to use the new methods.

A test should first pin down that a new instance has all thirty flags true, ideally by walking the public Boolean fields so that a later flag is covered too. Then, for each group, it should pass false and check that exactly the members of that group are off and everything else is on, with counts of nine, fifteen, two and two. Passing true afterwards should bring everything back. A last case should set one flag after a group call and check that only that flag differs.

@@ -5,7 +5,9 @@
 	using System.Runtime.CompilerServices;
 #pragma warning disable IDE1006 // Naming rule violations
 	/// <summary>
-	/// Show any of the axis items
+	/// Show any of the axis items. Each flag can be set on its own, and the group
+	/// methods set every flag of one axis or one key in a single call. Annotation
+	/// markers and graph data points have one flag each and belong to no group.
 	/// </summary>
 	public class KGHBJPAJPGNJBAEFJFOFAGHJHEMFLBIELCDL
 		: ICloneable
@@ -104,10 +106,56 @@
 		/// Show the X axis labels
 		/// </summary>
 		public Boolean GGCILADIHELNMKAHCBGKGGGHNHACPNKALJDB;
+
+		/// <summary>
+		/// Show or hide every element of the X-axis at once.
+		/// This overwrites whatever the individual X-axis flags were set to.
+		/// </summary>
+		/// <param name="show">True to show the elements, false to hide them</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ShowXAxis(Boolean show)
+		{
+			CLNICMNPFJCMKDEPFFMCBNDCLNEMKMEHGADP = show;
+			LFPJLHIIIDACHGGGLNDMACONAGANCEGBPCPP = show;
+			IIMOGKCGFOFKGEGJADCKAOHHHFIFCBDLLCIH = show;
+			NFHDFJNPDEALOAHBKBHBNDBNMHDEBCAEPBMI = show;
+			DFNFHKHCCAHDBFECBOPPBALOFAMPBOFJHFDN = show;
+			FCMOLKFICFNCKNGIFFDLNMLBNJEMFJNJEFBK = show;
+			CKHOILBKAEAEFDDMMIJKCPOBIBLNBPBMEGNC = show;
+			AMHADPLMKJLOFFBHIGPHOEIHGJLMHNJDNDNC = show;
+			GGCILADIHELNMKAHCBGKGGGHNHACPNKALJDB = show;
+		}
+
 		/// <summary>
 		/// Show the Y-axis labels
 		/// </summary>
 		public Boolean OOPGDGPLHNOBJGGPOEEGLHBPDENENMNBENHO;
+
+		/// <summary>
+		/// Show or hide every element of the Y-axis at once.
+		/// This overwrites whatever the individual Y-axis flags were set to.
+		/// </summary>
+		/// <param name="show">True to show the elements, false to hide them</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ShowYAxis(Boolean show)
+		{
+			PEHJIPBDDFHAAKBNFIALJGKECDMCMMPPBEHG = show;
+			HDKKOBKBOMNIMDHHEIOAAJBLDOEBHDEDPEPF = show;
+			BDCNDIDLMJLBCAGCPIECPIDOHOKBKAKBBDOK = show;
+			HCPPNFPDLLFKKLBLMBPFBEHJODNEGHHGGMPJ = show;
+			PIPNFGLDHDGPLAJJCIKKAJMJAGOCKAPHFNMK = show;
+			IOPJGDHEBFLEJDJNEBEIILFDIOEOJCGKFDAM = show;
+			MJDBNENLHGIGBGNNLCPLLEIKHFEOGJOEPICN = show;
+			IINCGIAJAGOADEOMIAHKBKFAFFCOHNOFHJJG = show;
+			MLHDFJPDDDBLAMANOMAPKAGHNDDBBBCPCFOI = show;
+			LMCOFOGBPCONMBCKEMNIBKANGCJFLBALELLA = show;
+			BNINBNAAIOPACKGJPGJCKKIBGJOIEHOHGADJ = show;
+			BOCNIBJEMPJBNPJLPEMHDPDOECLOHGKHHEOB = show;
+			MJAIIKBCMLJPANOLEPMAPEMMMEMJKEGEOBKK = show;
+			AJJMGEEGIHOKOPJJAJDGMOHNADDGDALPCMDB = show;
+			OOPGDGPLHNOBJGGPOEEGLHBPDENENMNBENHO = show;
+		}
+
 		/// <summary>
 		/// Show the header label of the annotations key
 		/// </summary>
@@ -116,6 +164,19 @@
 		/// Show key text of the annotations key
 		/// </summary>
 		public Boolean KJBEKGAFEJPDLGNCIJBFGCHDNMBNDOGJDBNM;
+
+		/// <summary>
+		/// Show or hide the header label and the text of the annotations key at once.
+		/// This overwrites whatever the two flags were set to.
+		/// </summary>
+		/// <param name="show">True to show the key, false to hide it</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ShowAnnotationKey(Boolean show)
+		{
+			OFFFEGPMHPFJJJABCNKMFAFGGBLGPGIJDGNP = show;
+			KJBEKGAFEJPDLGNCIJBFGCHDNMBNDOGJDBNM = show;
+		}
+
 		/// <summary>
 		/// Show the header label of the legend key
 		/// </summary>
@@ -124,6 +185,19 @@
 		/// Show key text of the legend key
 		/// </summary>
 		public Boolean HOOIJEIMIKKKBDMEJHNLEPCKPFCKMLGPIJIN;
+
+		/// <summary>
+		/// Show or hide the header label and the text of the legend key at once.
+		/// This overwrites whatever the two flags were set to.
+		/// </summary>
+		/// <param name="show">True to show the key, false to hide it</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ShowLegendKey(Boolean show)
+		{
+			OPMAKDMAGPIIDCLDGGDHAJLKEBAJDBKIGKIC = show;
+			HOOIJEIMIKKKBDMEJHNLEPCKPFCKMLGPIJIN = show;
+		}
+
 		/// <summary>
 		/// Show annotation markers
 		/// </summary>
@@ -149,34 +223,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public KGHBJPAJPGNJBAEFJFOFAGHJHEMFLBIELCDL()
 		{
-			CLNICMNPFJCMKDEPFFMCBNDCLNEMKMEHGADP = true;
-			LFPJLHIIIDACHGGGLNDMACONAGANCEGBPCPP = true;
-			IIMOGKCGFOFKGEGJADCKAOHHHFIFCBDLLCIH = true;
-			PEHJIPBDDFHAAKBNFIALJGKECDMCMMPPBEHG = true;
-			HDKKOBKBOMNIMDHHEIOAAJBLDOEBHDEDPEPF = true;
-			BDCNDIDLMJLBCAGCPIECPIDOHOKBKAKBBDOK = true;
-			HCPPNFPDLLFKKLBLMBPFBEHJODNEGHHGGMPJ = true;
-			PIPNFGLDHDGPLAJJCIKKAJMJAGOCKAPHFNMK = true;
-			IOPJGDHEBFLEJDJNEBEIILFDIOEOJCGKFDAM = true;
-			NFHDFJNPDEALOAHBKBHBNDBNMHDEBCAEPBMI = true;
-			DFNFHKHCCAHDBFECBOPPBALOFAMPBOFJHFDN = true;
-			FCMOLKFICFNCKNGIFFDLNMLBNJEMFJNJEFBK = true;
-			MJDBNENLHGIGBGNNLCPLLEIKHFEOGJOEPICN = true;
-			IINCGIAJAGOADEOMIAHKBKFAFFCOHNOFHJJG = true;
-			MLHDFJPDDDBLAMANOMAPKAGHNDDBBBCPCFOI = true;
-			LMCOFOGBPCONMBCKEMNIBKANGCJFLBALELLA = true;
-			CKHOILBKAEAEFDDMMIJKCPOBIBLNBPBMEGNC = true;
-			AMHADPLMKJLOFFBHIGPHOEIHGJLMHNJDNDNC = true;
-			BNINBNAAIOPACKGJPGJCKKIBGJOIEHOHGADJ = true;
-			BOCNIBJEMPJBNPJLPEMHDPDOECLOHGKHHEOB = true;
-			MJAIIKBCMLJPANOLEPMAPEMMMEMJKEGEOBKK = true;
-			AJJMGEEGIHOKOPJJAJDGMOHNADDGDALPCMDB = true;
-			GGCILADIHELNMKAHCBGKGGGHNHACPNKALJDB = true;
-			OOPGDGPLHNOBJGGPOEEGLHBPDENENMNBENHO = true;
-			OFFFEGPMHPFJJJABCNKMFAFGGBLGPGIJDGNP = true;
-			KJBEKGAFEJPDLGNCIJBFGCHDNMBNDOGJDBNM = true;
-			OPMAKDMAGPIIDCLDGGDHAJLKEBAJDBKIGKIC = true;
-			HOOIJEIMIKKKBDMEJHNLEPCKPFCKMLGPIJIN = true;
+			ShowXAxis(true);
+			ShowYAxis(true);
+			ShowAnnotationKey(true);
+			ShowLegendKey(true);
+			// These two belong to no group.
 			BCBPGGABOKMOIIMKEMAIFKMEKDBNAFDLKAGL = true;
 			PHPKKLDJKHKNJGDKLLCCEJFOLPOGMFFNNOBC = true;
 		}
